The settings constants class holds well over a hundred resource keys for the viewer sections (the SI, SE, MI, SLI, SLCIO, SLACIO and SLS families), but only as loose constants. Any code that wants to walk every key of a section has to type the whole list again. Those hand-made copies silently fall out of date whenever a key is added. There is also no way to ask whether a given string is a known key, or which section it belongs to.

Each section's keys should be available as a read-only, ordered set kept next to the constants themselves, so adding a key happens in one place. Callers should also be able to look up whether a string is a known resource key and which section owns it.

The class is a flat list of public string constants. Most of them are resource keys whose value equals their own name, such as SI_TOTAL_NUMBER_EVENTS = "SI_TOTAL_NUMBER_EVENTS" or MI_VENDOR = "MI_VENDOR". A prefix says which viewer section a key belongs to, and the keys of each prefix sit together in declaration order. Among them are a few constants that are not resource keys at all, for example NONE, which marks the no-slave state.

Nothing in the class ties a key to its section except the name. A viewer that fills a section by iterating its keys, or a check that every key has a translated string, must keep its own copy of the list. The class is the natural owner of that list. Every new key already has to be declared here, and declaring its section membership alongside it keeps the two in step.

I want one read-only collection per prefix, declared right after that prefix's last constant, in the same order as the constants. Putting each collection directly under its block means anyone adding a key to SLI sees SLI_KEYS a few lines further down and extends it in the same sitting. A single big table at the bottom of the class would be far easier to forget.

The collections are named after the prefix they gather: SI_KEYS, SE_KEYS, MI_KEYS, SLI_KEYS, SLCIO_KEYS, SLACIO_KEYS and SLS_KEYS. The upper-case underscore style matches the rest of the class. Naming them by prefix also avoids inventing readings for abbreviations the class itself never spells out. The doc comments only promise declaration order. Whether a viewer shows the rows in that order is up to the viewer.

For the type I choose ReadOnlyCollection<string>, built with Array.AsReadOnly over an array literal. A plain public static readonly string[] would be the shortest option. But readonly only protects the reference: any caller could overwrite an element and quietly corrupt the list for the whole process. Array.AsReadOnly lives on System.Array, which the existing using System already brings in. ReadOnlyCollection itself needs System.Collections.ObjectModel, so that import comes along.

The collections reference the constants by name, never by repeating the string literals. The values are compile-time constants, so the initializers can use them no matter where the collections sit in the class. The compiler also rejects a misspelt name, which a repeated literal would not. No key value changes, so nothing stored against those strings is affected.

The ordering rule for static readonly fields matters for one piece. Such fields are initialized in textual order, so anything built from the per-prefix collections must come after all of them. For that reason the private KEY_GROUPS array, which lists the seven collections, goes at the very end of the class, after SLS_KEYS. If it sat near the top it would capture nulls and the lookups would throw.

On top of KEY_GROUPS sit two static helpers. GetKeyGroup takes a string and returns the collection that contains it, or null if no section does. IsResourceKey is the boolean form. I use exact membership through Contains rather than matching on prefixes. Prefix matching looks attractive because the names are regular, but it would wrongly accept a misspelt key like "SLI_VENDR" as belonging to SLI. It would also need care to tell SI_ from SLI_ and SLS_ from SLACIO_. Membership has none of these problems, and at a few hundred string comparisons at most the cost does not matter here.

Some edge cases follow from that choice. The match is ordinal and case-sensitive, because Contains on a string collection uses the default comparer. So "mi_hsa" is not a resource key, while "MI_HSA" returns MI_KEYS. A null argument is harmless: Contains on the wrapped array returns false for null, so GetKeyGroup(null) gives null and IsResourceKey(null) gives false without any extra guard. No key value is shared between two sections, since every value carries its own prefix, so the first match is the only match.

I leave NONE out of MI_KEYS even though it is declared right after MI_VENDOR. Its comment says "No Slave activ", which makes it a state marker rather than a key for a label. The same holds for MASTER_SIGN, DETAILS_DATASET and the settings file names: IsResourceKey returns false for all of them, which is the point of the check.

Two concrete examples. Today, a caller that wants the master section's keys has nothing to ask. It must list MI_STATION_TYPE through MI_VENDOR itself, and if a thirteenth MI key is added, that list quietly stays at twelve. With the new members, MI_KEYS.Count is 12, MI_KEYS[0] is "MI_STATION_TYPE" and MI_KEYS[11] is "MI_VENDOR". GetKeyGroup("SLACIO_WRITE_RESPONSE") returns SLACIO_KEYS, and IsResourceKey("NONE") returns false.

Existing callers are unaffected. Every const keeps its name and value, and the class stays public and instantiable. The additions are only new static members and one import. The class summary currently reads "Constance used in Settings Viewer.", which no longer describes everything the class offers. I correct the spelling and mention that the keys are also grouped by section.

The real risk in this design is drift between a block of constants and its collection. A test should enforce that every public const string whose name starts with one of the seven prefixes appears in exactly one collection, and that every collection entry is such a constant. Reflection over the const fields does both. The test should also check that the counts per prefix match: 18 for SI, 19 for SE, 12 for MI, 16 for SLI, 14 for SLCIO, 46 for SLACIO and 20 for SLS. It should check that declaration order is preserved, and that IsResourceKey is false for NONE, MASTER_SIGN and null. Finally, it should confirm that the collections reject modification: casting one to IList<string> and calling Add must throw NotSupportedException.

With that test in place, forgetting to add a new key to its collection becomes a test failure. Until now it would only have shown up later as a missing row in some viewer section.

@@ -1,9 +1,10 @@
 using System;
+using System.Collections.ObjectModel;
 
 namespace TorsaZo.ToolDefault.Settings
 {
     /// <summary>
-    /// Constance used in Settings Viewer.
+    /// Constants used in Settings Viewer, including the resource keys grouped by section.
     /// </summary>
     public class SettingsConstants
     {
@@ -120,6 +121,19 @@
         public const string SI_TOTAL_NUMBER_EVENTS = "SI_TOTAL_NUMBER_EVENTS";
 
         /// <summary>
+        /// All 'SI' resource keys in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SI_KEYS = Array.AsReadOnly(new string[]
+        {
+            SI_IDENTIFICATION, SI_SEGMENT_NAME, SI_TEST_LOCATION,
+            SI_BUS_DEVICES, SI_SLAVES_NOT_RESPONDING, SI_SLAVES_WITH_DIAGNOSTICS,
+            SI_STATIONS_NOT_IN_DP_CYCLE, SI_TOTAL_NUMBER_MASTERS, SI_TOTAL_NUMBER_SLAVES,
+            SI_BAUD_RATE, SI_BUS_CYCLE_DURATION, SI_BUS_CYCLE_NUMBER,
+            SI_BUS_DATA, SI_MIN_AVG_MAX_BUS_CYCLE, SI_DIAG_COUNTER,
+            SI_RESTART_COUNTER, SI_RETRY_COUNTER, SI_TOTAL_NUMBER_EVENTS
+        });
+
+        /// <summary>
         /// String internal resource key for 'AE-Bit at DSAP' counter.
         /// </summary>
         public const string SE_AE_BIT_AT_DSAP_COUNTER = "SE_AE_BIT_AT_DSAP_COUNTER";
@@ -215,6 +229,23 @@
         public const string SE_WRONG_SDR_COUNTER = "SE_WRONG_SDR_COUNTER";
 
         /// <summary>
+        /// All 'SE' resource keys in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SE_KEYS = Array.AsReadOnly(new string[]
+        {
+            SE_AE_BIT_AT_DSAP_COUNTER, SE_AE_BIT_AT_SSAP_COUNTER,
+            SE_BIT_ERROR_COUNTER, SE_BIT_ERRORS,
+            SE_PARITY_ERROR_COUNTER, SE_SLIP_ERROR_COUNTER,
+            SE_SPIKE_COUNTER, SE_STOP_BIT_ERROR_COUNTER,
+            SE_WRONG_DAE_BIT_COUNTER, SE_WRONG_SAE_BIT_COUNTER,
+            SE_FRAME_ERRORS, SE_FRAME_TOO_LONG_COUNTER,
+            SE_FRAME_TOO_SHORT_COUNTER, SE_NO_SYNC_TIME_COUNTER,
+            SE_WRONG_ED_COUNTER, SE_WRONG_FCS_COUNTER,
+            SE_WRONG_LER_COUNTER, SE_WRONG_SD_COUNTER,
+            SE_WRONG_SDR_COUNTER
+        });
+
+        /// <summary>
         /// The table name used in the dataset
         /// </summary>
         public const string DETAILS_DATASET = "StationStats";
@@ -294,6 +325,17 @@
         /// String internal resource key for 'Vendor'
         /// </summary>
         public const string MI_VENDOR = "MI_VENDOR";
+
+        /// <summary>
+        /// All 'MI' resource keys in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MI_KEYS = Array.AsReadOnly(new string[]
+        {
+            MI_STATION_TYPE, MI_MASTER_NAME, MI_HSA,
+            MI_IDLE_TIME_1, MI_IDLE_TIME_2, MI_MIN_AVG_MAX_POLL_CYCLE,
+            MI_MODEL, MI_OPERATION_MODE, MI_POLL_CYCLE_DURATION,
+            MI_SLOT_TIME, MI_STATION_ADDRESS, MI_VENDOR
+        });
 
         /// <summary>
         /// No Slave activ 
@@ -384,6 +426,21 @@
         /// </summary>
         public const string SLI_STATION_DELAY_TIME = "SLI_STATION_DELAY_TIME";
 
+        /// <summary>
+        /// All 'SLI' resource keys in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SLI_KEYS = Array.AsReadOnly(new string[]
+        {
+            SLI_SLAVE_TYPE, SLI_SLAVE_NAME,
+            SLI_GSD_FILE, SLI_IDENTIFICATION,
+            SLI_MODEL, SLI_PRM_IDENT_NUMBER,
+            SLI_REAL_IDENT_NUMBER, SLI_STATION_ADDRESS,
+            SLI_VENDOR, SLI_BUS_CYCLE_NUMBER,
+            SLI_MASTER_ADDRESS, SLI_POLL_CYCLE_NUMBER,
+            SLI_STATE, SLI_LAST_STATION_DELAY,
+            SLI_STATION_DELAY, SLI_STATION_DELAY_TIME
+        });
+
 
         /// <summary>
         /// String internal resource key for 'Input'.
@@ -455,6 +512,20 @@
         /// </summary>
         public const string SLCIO_OUTPUT_TIME_STAMP = "SLCIO_OUTPUT_TIME_STAMP";
 
+        /// <summary>
+        /// All 'SLCIO' resource keys in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SLCIO_KEYS = Array.AsReadOnly(new string[]
+        {
+            SLCIO_INPUT, SLCIO_INPUT_BUS_CYCLE_NUMBER,
+            SLCIO_INPUT_CFG_DATA_LENGTH, SLCIO_INPUT_DATA,
+            SLCIO_INPUT_DATA_LENGTH, SLCIO_INPUT_NUMBER_IO_CYCLES,
+            SLCIO_INPUT_TIME_STAMP, SLCIO_OUTPUT,
+            SLCIO_OUTPUT_BUS_CYCLE_NUMBER, SLCIO_OUTPUT_CFG_DATA_LENGTH,
+            SLCIO_OUTPUT_DATA, SLCIO_OUTPUT_DATA_LENGTH,
+            SLCIO_OUTPUT_NUMBER_IO_CYCLES, SLCIO_OUTPUT_TIME_STAMP
+        });
+
 
         /// <summary>
         /// String internal resource key for 'State'.
@@ -687,6 +758,36 @@
         public const string SLACIO_RETRY_COUNTER = "SLACIO_RETRY_COUNTER";
 
         /// <summary>
+        /// All 'SLACIO' resource keys in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SLACIO_KEYS = Array.AsReadOnly(new string[]
+        {
+            SLACIO_STATE, SLACIO_ALARM_ACK_POLL_COUNTER,
+            SLACIO_ALARM_ACK_REQ_SLOT_NUMBER, SLACIO_ALARM_ACK_REQ_SPECIFIER,
+            SLACIO_ALARM_ACK_REQ_TIME_STAMP, SLACIO_ALARM_ACK_REQ_TYPE,
+            SLACIO_ALARM_ACK_REQUEST, SLACIO_ALARM_ACK_RES_SLOT_NUMBER,
+            SLACIO_ALARM_ACK_RES_SPECIFIER, SLACIO_ALARM_ACK_RES_TIME_STAMP,
+            SLACIO_ALARM_ACK_RES_TYPE, SLACIO_ALARM_ACK_RESPONSE,
+            SLACIO_READ_REQ_INDEX, SLACIO_READ_REQ_LENGTH,
+            SLACIO_READ_REQ_SLOT_NUMBER, SLACIO_READ_REQ_TIME_STAMP,
+            SLACIO_READ_REQUEST, SLACIO_READ_RES_INDEX,
+            SLACIO_READ_RES_LENGTH, SLACIO_READ_RES_SLOT_NUMBER,
+            SLACIO_READ_RES_TIME_STAMP, SLACIO_READ_RESPONSE,
+            SLACIO_WRITE_REQ_INDEX, SLACIO_WRITE_REQ_LENGTH,
+            SLACIO_WRITE_REQ_SLOT_NUMBER, SLACIO_WRITE_REQ_TIME_STAMP,
+            SLACIO_WRITE_REQUEST, SLACIO_WRITE_RES_INDEX,
+            SLACIO_WRITE_RES_LENGTH, SLACIO_WRITE_RES_SLOT_NUMBER,
+            SLACIO_WRITE_RES_TIME_STAMP, SLACIO_WRITE_RESPONSE,
+            SLACIO_INVALID_DP_REQUEST_TYPE, SLACIO_INVALID_FDL_REQUEST_TYPE,
+            SLACIO_INVALID_REQUEST, SLACIO_INVALID_REQUEST_COUNTER,
+            SLACIO_INVALID_RESPONSE, SLACIO_INVALID_RESPONSE_COUNTER,
+            SLACIO_INVALID_RESPONSE_TYPE, SLACIO_NEGATIVE_RESPONSE,
+            SLACIO_NEGATIVE_RESPONSE_COUNTER, SLACIO_NEGATIVE_RESPONSE_TYPE,
+            SLACIO_RETRIES, SLACIO_RETRIES_IN_POLL_CYCLE,
+            SLACIO_RETRIES_PER_POLL_CYCLE, SLACIO_RETRY_COUNTER
+        });
+
+        /// <summary>
         /// String internal resource key for 'Special Errors'
         /// </summary>
         public const string SLS_ERRORS = "SLS_ERRORS";
@@ -785,5 +886,58 @@
         /// String internal resource key for 'Prm' counter.
         /// </summary>
         public const string SLS_STATE_PRM_COUNTER = "SLS_STATE_PRM_COUNTER";
+
+        /// <summary>
+        /// All 'SLS' resource keys in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SLS_KEYS = Array.AsReadOnly(new string[]
+        {
+            SLS_ERRORS, SLS_INVALID_DP_REQUEST_TYPE,
+            SLS_INVALID_FDL_REQUEST_TYPE, SLS_INVALID_REQUEST_COUNTER,
+            SLS_INVALID_RESPONSE_COUNTER, SLS_INVALID_RESPONSE_TYPE,
+            SLS_NEGATIVE_RESPONSE_COUNTER, SLS_NEGATIVE_RESPONSE_TYPE,
+            SLS_RETRIES, SLS_RETRIES_IN_POLL_CYCLE,
+            SLS_RETRIES_PER_POLL_CYCLE, SLS_RETRY_COUNTER,
+            SLS_DATA_EXCHANGE_DH_COUNTER, SLS_SERVICES,
+            SLS_STATE_CHK_CFG_COUNTER, SLS_STATE_DATA_EXCHANGE_COUNTER,
+            SLS_STATE_DIAG1_COUNTER, SLS_STATE_DIAG2_COUNTER,
+            SLS_STATE_EXT_PRM_COUNTER, SLS_STATE_PRM_COUNTER
+        });
+
+        /// <summary>
+        /// All resource key groups. Must stay declared after the groups it lists,
+        /// because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string>[] KEY_GROUPS =
+        {
+            SI_KEYS, SE_KEYS, MI_KEYS, SLI_KEYS, SLCIO_KEYS, SLACIO_KEYS, SLS_KEYS
+        };
+
+        /// <summary>
+        /// Gets the resource key group that contains the given key.
+        /// </summary>
+        /// <param name="key">The resource key to look up (case-sensitive).</param>
+        /// <returns>The group containing the key, or null if the key is unknown.</returns>
+        public static ReadOnlyCollection<string> GetKeyGroup(string key)
+        {
+            foreach (ReadOnlyCollection<string> group in KEY_GROUPS)
+            {
+                if (group.Contains(key))
+                {
+                    return group;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether the given string is a known resource key.
+        /// </summary>
+        /// <param name="key">The string to check (case-sensitive).</param>
+        /// <returns>True if the key belongs to one of the resource key groups.</returns>
+        public static bool IsResourceKey(string key)
+        {
+            return GetKeyGroup(key) != null;
+        }
     }
 }
